A node whose signal splits into more than eight used outputs is drawn with none of them: no block, no line and no label, and nothing in the drawing says that something is missing. A plan like that looks complete while it is wrong. Every used output should appear however many there are, shared between the top and bottom edges in list order, with neighbouring labels kept readable when an edge gets crowded. Nodes with one to eight outputs must look exactly as they do today. A larger drawn extent for crowded nodes is fine.

The layout is chosen in PlaceUsedOutputs. It takes the number of entries in UsciteUsate, subtracts a stored offset and switches on the result. Differences 0 through 7 lead to the one- through eight-output methods, and the default branch simply returns. The comment above the method says so openly: any other difference places no output.

That default branch treats two very different situations alike. A difference below 0 means there are fewer outputs than the smallest layout needs, so drawing nothing is right. A difference above 7 means there are more outputs than the largest layout handles, and there drawing nothing loses real content. The cause is only that nobody has given the second situation a layout, so it falls in with the first.

The silence makes it worse than a plain limit. No exception is thrown and nothing is marked on the drawing. The code that builds the plant drawing creates the view and calls Place on it, and that call gives no sign that outputs were left out. Someone has to count the outputs by hand to notice the gap.

I could follow the existing pattern and write a nine-output method, then a ten-output one. Each would need its own stored insets and positions, and the same hole would reappear one count further on. A layout that works from the count closes it for good, so I prefer one general method behind the eight fixed ones. The fixed ones stay, because their positions come from stored offsets that an even spread would not necessarily reproduce.

For the split I put the first part of the list on the top edge and the rest on the bottom, each running left to right. With an odd count the top edge takes the extra output. The positions come straight from the loop counters, 0 up to the count minus one, so each output is placed exactly once and no index can leave the list. That matters because the fixed layouts use stored positions and rely on the count check to keep them valid.

Each edge is divided into as many equal steps as it has outputs, and every anchor sits in the middle of its step. Nothing lands on a corner, and the gap from a corner to the first anchor is half the gap between two anchors. I derive the width from Right minus Left. Both sets of anchors are computed before the first output is placed, so the spread cannot depend on what a placement does to the bounds.

Crowding is the real difficulty. An edge with five or more outputs gives each one a narrow slot, and labels that all start at the same height could run into each other. PlaceOutputAbove currently ends its line at point.y plus two stored offsets and anchors the label there, and PlaceOutputBelow does the same downward. So the line's end is the natural place to separate neighbours.

I let every second output on an edge use a line twice as long, measured from the anchor. Labels that start at the same height are then two steps apart instead of one. I considered widening the row beyond the node instead, but then the outer lines would start beside the node rather than on its edge, and the drawing would suggest a connection that is not there.

The longer reach reuses the two offsets each method already reads, so there is no new distance to tune and the top and bottom keep their own values. The choice is passed as an optional argument that defaults to the short line. Calls such as those in PlaceEightOutputs compile unchanged, and for them the end is still point.y plus or minus the same two offsets, applied in the same order, so not even rounding shifts.

Take nine outputs on a node with Left at 0 and Right at 100, and assume the stored count offset is one, as the names of the methods suggest. The difference is 8, so today the default branch returns and nothing is placed. With the general layout the top edge gets five outputs at x 10, 30, 50, 70 and 90, from list positions 0 to 4. The bottom edge gets the other four at 12.5, 37.5, 62.5 and 87.5.

For the heights, suppose Top is 50 and the two stored offsets above add up to 30. The outputs at 10, 50 and 90 end their lines at 80, and those at 30 and 70 end at 110. Labels at the same height are therefore 40 apart, while the anchors are 20 apart. With eight outputs the difference is 7, PlaceEightOutputs runs as before, and every line up there still ends at 80.

Two limits remain. The blocks themselves are not staggered, because lifting a block off the edge would need a further piece of line between node and block; for very high counts neighbouring blocks may still touch, and that should be checked on a real drawing. Each output also needs a following node, since the line uses nextNode.EdgeIn. The fixed layouts ask the same, but an output beyond the eighth that has no following node now fails instead of being silently skipped.

The extent grows where the longer lines are used, because the label's box is added to BoundingBoxCollector after it is anchored at the line's end. The frame probably follows, as it should, since it is meant to enclose what belongs to the node. The comments need care as well: the one on PlaceUsedOutputs must separate counts that are too small from counts that are large, and the one on the line's end must mention the second height.

A test should pin down the boundary first: eight outputs give the same points as today, nine give nine outputs, and a count below the smallest layout still gives none. It should then check an odd and an even count, that every entry of UsciteUsate appears once and in order, that all anchors lie strictly between Left and Right, and that line ends alternate between the two heights on both edges.

@@ -6,6 +6,8 @@
  * each one, with an entry of NodeDerivatore.UsciteUsate, to PlaceOutputAbove or PlaceOutputBelow.
  * Those two insert the output's block, its connecting line and its label. UsciteDerivate,
  * UscitaPass and Ingresso only compute connection points from the current bounds.
+ * Counts above the fixed one- to eight-output layouts go to PlaceManyOutputs, which spreads the
+ * outputs evenly over both edges and staggers their labels.
  */
 namespace Installation
 {
@@ -73,16 +75,23 @@
 
         /// <summary>
         /// The difference between the number of used outputs and a stored offset selects the
-        /// layout: differences 0 through 7 call the one- through eight-output methods in order, and
-        /// any other difference returns without placing any output. Each layout indexes UsciteUsate
-        /// with stored positions, so this count check is what keeps those indexes inside the list.
+        /// layout: differences 0 through 7 call the one- through eight-output methods in order, a
+        /// larger difference calls PlaceManyOutputs, and a negative one returns without placing any
+        /// output. Each fixed layout indexes UsciteUsate with stored positions, so this count check
+        /// is what keeps those indexes inside the list; PlaceManyOutputs derives its indexes from
+        /// the count itself.
         /// </summary>
         private void PlaceUsedOutputs()
         {
             int count = NodeDerivatore.UsciteUsate.Count;
-            switch (count - EmbeddedData2.ReadInt32(101931))
+            int difference = count - EmbeddedData2.ReadInt32(101931);
+            switch (difference)
             {
                 default:
+                    if (difference > 7)
+                    {
+                        PlaceManyOutputs();
+                    }
                     return;
                 case 0:
                     PlaceOneOutput();
@@ -156,9 +165,10 @@
         /// block name and inserted at point shifted by stored offsets; when no block has that name
         /// the insert is skipped, but the line and label are still drawn. The line uses the
         /// incoming edge of the node that follows output, so output.GetNextNode() must return a
-        /// node. The label's extent is added to BoundingBoxCollector.
-        /// </summary>
-        private void PlaceOutputAbove(VectorDraw.Geometry.gPoint point, Node output)
+        /// node. The label's extent is added to BoundingBoxCollector. With outerRow set, the line
+        /// reaches twice as far from point and the label moves out with it.
+        /// </summary>
+        private void PlaceOutputAbove(VectorDraw.Geometry.gPoint point, Node output, bool outerRow = false)
         {
             VectorDraw.Geometry.gPoint blockPoint = new VectorDraw.Geometry.gPoint(point.x - EmbeddedData2.ReadDouble(102023), point.y + EmbeddedData2.ReadDouble(102031));
             VectorDraw.Professional.vdPrimaries.vdBlock block = VdDocument.Blocks.FindName(output.GetBlockName());
@@ -168,9 +178,16 @@
             }
             VectorDraw.Geometry.gPoint lineStart = new VectorDraw.Geometry.gPoint(point.x, point.y + EmbeddedData2.ReadDouble(102039));
             Node nextNode = output.GetNextNode();
-            // The line end lies two stored offsets above point, and the next node's label is
-            // anchored at that end.
-            VectorDraw.Geometry.gPoint lineEnd = new VectorDraw.Geometry.gPoint(point.x, point.y + EmbeddedData2.ReadDouble(102047) + EmbeddedData2.ReadDouble(102055));
+            // The line end lies two stored offsets above point, or twice that distance in the
+            // outer row, and the next node's label is anchored at that end.
+            double firstOffset = EmbeddedData2.ReadDouble(102047);
+            double secondOffset = EmbeddedData2.ReadDouble(102055);
+            double endY = point.y + firstOffset + secondOffset;
+            if (outerRow)
+            {
+                endY += firstOffset + secondOffset;
+            }
+            VectorDraw.Geometry.gPoint lineEnd = new VectorDraw.Geometry.gPoint(point.x, endY);
             CadHelper.DrawEdgeLine(lineStart, lineEnd, nextNode.EdgeIn);
             RotatableLabel label = CadHelper.AddNodeLabel(nextNode, lineEnd, (RotatableLabel.TextDirection)EmbeddedData2.ReadInt32(102063));
             BoundingBoxCollector.AddBox(label.LimitiExt);
@@ -180,7 +197,7 @@
         /// Counterpart of PlaceOutputAbove for the bottom edge: the same steps with the y offsets
         /// subtracted, so block, line and label extend downward from point.
         /// </summary>
-        private void PlaceOutputBelow(VectorDraw.Geometry.gPoint point, Node output)
+        private void PlaceOutputBelow(VectorDraw.Geometry.gPoint point, Node output, bool outerRow = false)
         {
             VectorDraw.Geometry.gPoint blockPoint = new VectorDraw.Geometry.gPoint(point.x - EmbeddedData2.ReadDouble(102067), point.y - EmbeddedData2.ReadDouble(102075));
             VectorDraw.Professional.vdPrimaries.vdBlock block = VdDocument.Blocks.FindName(output.GetBlockName());
@@ -190,7 +207,14 @@
             }
             VectorDraw.Geometry.gPoint lineStart = new VectorDraw.Geometry.gPoint(point.x, point.y - EmbeddedData2.ReadDouble(102083));
             Node nextNode = output.GetNextNode();
-            VectorDraw.Geometry.gPoint lineEnd = new VectorDraw.Geometry.gPoint(point.x, point.y - EmbeddedData2.ReadDouble(102091) - EmbeddedData2.ReadDouble(102099));
+            double firstOffset = EmbeddedData2.ReadDouble(102091);
+            double secondOffset = EmbeddedData2.ReadDouble(102099);
+            double endY = point.y - firstOffset - secondOffset;
+            if (outerRow)
+            {
+                endY -= firstOffset + secondOffset;
+            }
+            VectorDraw.Geometry.gPoint lineEnd = new VectorDraw.Geometry.gPoint(point.x, endY);
             CadHelper.DrawEdgeLine(lineStart, lineEnd, nextNode.EdgeIn);
             RotatableLabel label = CadHelper.AddNodeLabel(nextNode, lineEnd, (RotatableLabel.TextDirection)EmbeddedData2.ReadInt32(102107));
             BoundingBoxCollector.AddBox(label.LimitiExt);
@@ -250,6 +274,46 @@
             PlaceOutputBelow(new VectorDraw.Geometry.gPoint(Left + EmbeddedData2.ReadDouble(102355), Bottom), NodeDerivatore.UsciteUsate[EmbeddedData2.ReadInt32(102363)]);
             PlaceOutputBelow(new VectorDraw.Geometry.gPoint(Left + EmbeddedData2.ReadDouble(102367), Bottom), NodeDerivatore.UsciteUsate[EmbeddedData2.ReadInt32(102375)]);
             PlaceOutputBelow(new VectorDraw.Geometry.gPoint(Left + EmbeddedData2.ReadDouble(102379), Bottom), NodeDerivatore.UsciteUsate[EmbeddedData2.ReadInt32(102387)]);
+        }
+
+        /// <summary>
+        /// Layout for every count above the fixed layouts. The first half of UsciteUsate goes on
+        /// the top edge and the rest on the bottom edge, both from left to right in list order;
+        /// with an odd count the top edge takes the extra output. Every second output of an edge
+        /// goes to the outer row, so labels anchored at the same height are two steps apart.
+        /// </summary>
+        private void PlaceManyOutputs()
+        {
+            int count = NodeDerivatore.UsciteUsate.Count;
+            int bottomCount = count / 2;
+            int topCount = count - bottomCount;
+            // Both edges are measured before the first output is placed.
+            System.Collections.Generic.List<VectorDraw.Geometry.gPoint> topPoints = SpreadAlongEdge(Top, topCount);
+            System.Collections.Generic.List<VectorDraw.Geometry.gPoint> bottomPoints = SpreadAlongEdge(Bottom, bottomCount);
+            for (int i = 0; i < topCount; i++)
+            {
+                PlaceOutputAbove(topPoints[i], NodeDerivatore.UsciteUsate[i], i % 2 == 1);
+            }
+            for (int i = 0; i < bottomCount; i++)
+            {
+                PlaceOutputBelow(bottomPoints[i], NodeDerivatore.UsciteUsate[topCount + i], i % 2 == 1);
+            }
+        }
+
+        /// <summary>
+        /// Divides the node width into count equal steps and returns the middle of each step at
+        /// height edgeY. With Left at 0, Right at 100 and 5 points, x is 10, 30, 50, 70 and 90.
+        /// </summary>
+        private System.Collections.Generic.List<VectorDraw.Geometry.gPoint> SpreadAlongEdge(double edgeY, int count)
+        {
+            System.Collections.Generic.List<VectorDraw.Geometry.gPoint> points = new System.Collections.Generic.List<VectorDraw.Geometry.gPoint>();
+            double step = (Right - Left) / count;
+            for (int i = 0; i < count; i++)
+            {
+                points.Add(new VectorDraw.Geometry.gPoint(Left + (i + 0.5) * step, edgeY));
+            }
+
+            return points;
         }
 
         /// <summary>
